A stat's value is whatever its base and modifiers produce, with nothing to stop it. Enough stacked slows can push move speed below zero, and enough buffs can raise a stat without end. I want a stat to accept an optional lower and upper limit that its value always respects on the server, including after a load, a forced recalculation or a preview of another value. Contradictory limits should be refused. The base stays as set, clearing a stat also forgets its limits, stored data keeps its format, and stats without limits behave as today.

The value of a stat comes out of CalculateValue. It starts from BaseValue, sorts the modifiers by OrderType and then by CalculateOrderType, hands each one the previous result, and stores whatever the last one returns in _calclatedValue. Nothing looks at that number before it becomes the Value that everybody reads. The only comparison made afterwards is Mathf.Approximately against the previous value, and that decides whether the stat is marked dirty, not whether the number makes sense.

That is a real gap for a stat such as move speed. The blind and confuse effects each put their own modifier on it, and each modifier knows only the number it receives. Take a base of 10 and two modifiers that subtract 5 and 7. The present lines go from 10 to 5 to -2 and store -2. No single modifier is wrong there; the sum is. Only the stat sees the whole result, so the stat is the right place to hold a floor or a ceiling.

The tempting alternative is to write the limit as one more StatModifier. It would need no change here, but it would take part in the same sort as the others, so any modifier sorted after it could push the result out again. It would also go away whenever the modifiers are cleared, which is wrong for something that describes the stat and not a temporary effect. I therefore want the limits to be part of the stat, applied after the chain.

Applying them once at the end, and not after each step, matters for the result. The example in the existing comment has one modifier returning x + 5 and the next x * 2, so a base of 10 becomes 30. With an upper limit of 12, limiting only the final result gives 12. Limiting each step would turn 15 into 12 and then double it to 24, and only another clamp at the very end would save it. With a lower limit, clamping in the middle could also lift a low intermediate result that a later modifier was going to raise anyway. The limit is about the finished number, so that is where it goes.

For the representation I use two floats that start at negative and positive infinity. Mathf.Clamp with those bounds returns every ordinary number as it came in, so a stat that nobody limits gives exactly what it gives now: the 30 stays 30, and the -2 stays -2. Nullable floats would say the same thing with more branches. An infinite bound also gives a natural way to leave one side open.

The chain itself is written out twice today, once in CalculateValue and once in GetCalculateValue. If I added the clamp to each copy, the two could easily drift apart. I move the sort, the loop and the clamp into one private method, ApplyModifiers, and both callers use it. The comment that explains the order moves there as well, since that is where the order is now decided.

This means GetCalculateValue respects the limits too. I considered leaving it unlimited, because it accepts any value and not just the base. Its summary, however, promises the same chain that produces the stat, and a preview that answers 30 for a stat that can only show 25 would mislead whoever asked. Off the server it keeps returning its argument unchanged, limits or not.

Other assignments to _calclatedValue bypass CalculateValue, so each needs a decision. ForceCalculateValue copies _baseValue straight over, so a base of 20 under an upper limit of 15 would show 20; it now shows 15. Deserialize writes the stored value into this same object, and that value may have been saved before the limits were chosen, so I clamp it right after loading and before the stat is marked dirty. Listeners then hear the number that Value really returns. A copy that holds no limits, which is probably the usual case on a client, takes the loaded number as it is.

The limits themselves must not reach the serialized data. MemoryPack writes the marked fields, and saves or network messages may rest on that layout, so both new fields carry MemoryPackIgnore, just as _statModifiers does, and so do the two read-only properties that expose them. The consequence is that whoever owns the stat sets the limits in code each time the stat is created. I think that is right anyway, because limits are tuning and should follow the current build, not an old save. The header comment has to say so.

BaseValue stays outside the limits. If I clamped the base, a base of 20 under a temporary ceiling of 15 would be lost for good, and lifting the ceiling could never bring the 20 back. By limiting only the result, removing the ceiling on the server recalculates from the untouched base and the value returns to 20.

Setting limits goes through CalculateValue, so the stat becomes dirty only when the visible number really moves. A stat resting on its floor that receives yet another slow computes the same floor again, Approximately sees no difference, and no change is announced. Off the server CalculateValue returns at once, so the limits are remembered but Value waits. I prefer that to ignoring the call, because limits may well be configured before the server is running. For the same reason I add a constructor that takes both limits and clamps at once, without waiting for a recalculation.

Contradictory limits need an answer. With a floor of 5 and a ceiling of 2, a clamp would return one or the other depending on which comparison runs first, which hides a mistake. I throw an ArgumentException instead, before either field is written, so the earlier limits survive a bad call. Writing the test as the negation of minValue <= maxValue also rejects NaN, since any comparison with NaN is false. Equal limits are fine and simply pin the stat. One thing follows for callers who change one side at a time: moving the floor above the present ceiling is refused, and they have to set both together.

Clear is the case I weighed longest. It sets the base, the current and the last reported value to 1 and empties the modifiers, and its summary promises that the next report is 1 to 1. A surviving floor of 2 would contradict the value of 1 it has just written. Treating Clear as a return to a fresh stat settles this, so it opens both limits again and its summary says so. The stat storage clears its stats this way, so an owner that wants limits after a clear has to set them again. RemoveAllStatModifiers and Initialize deal with modifiers only, so they keep the limits, and I note that on both.

Tests should pin the cases that could quietly go wrong. With the server active, a base of 10 with the x + 5 and x * 2 modifiers should give 30 without limits and 25 with a ceiling of 25, and GetCalculateValue(10) should agree in both cases. Removing the ceiling should bring back 30. A forced recalculation and a load of an out-of-range value should both end inside the limits, reversed limits and NaN should throw and leave the old limits in place, and Clear should give 1 with both sides open. A round trip through Serialize should also show that the bytes are the same for a limited and an unlimited stat holding equal values.

@@ -1,9 +1,11 @@
 /*
  * A numeric stat whose Value is its base passed, on the server, through a list of StatModifiers in
- * order. Changing the base or the modifiers recalculates it. A change marks the stat dirty, and
- * InvokeValueChanged later raises OnValueChanged with the last reported and the current value.
+ * order and then held between optional limits. Changing the base, the modifiers or the limits
+ * recalculates it. A change marks the stat dirty, and InvokeValueChanged later raises
+ * OnValueChanged with the last reported and the current value.
  * MemoryPack stores only the base, current and last reported values, and Deserialize marks the
- * stat dirty so listeners hear of the loaded value.
+ * stat dirty so listeners hear of the loaded value. The limits are not stored: the owner of the
+ * stat sets them in code.
  */
 using MemoryPack;
 using Mirror;
@@ -20,6 +22,10 @@
 
     [MemoryPackIgnore] private List<StatModifier> _statModifiers = new();
 
+    // An infinite limit leaves the stat open on that side.
+    [MemoryPackIgnore] private float _minValue = float.NegativeInfinity;
+    [MemoryPackIgnore] private float _maxValue = float.PositiveInfinity;
+
     [MemoryPackInclude] private float _baseValue;
     [MemoryPackInclude] private float _lastCalclatedValue;
     [MemoryPackInclude] private float _calclatedValue;
@@ -41,7 +47,19 @@
         ValueChanged();
     }
 
+    /// <summary>
+    /// Creates a stat whose Value is inside the limits from the start, on the server or off it.
+    /// </summary>
+    public UpgradableStat(float baseValue, float minValue, float maxValue) : this(baseValue)
+    {
+        StoreLimits(minValue, maxValue);
+        _calclatedValue = LimitValue(baseValue);
+    }
+
     [MemoryPackIgnore] public float Value => _calclatedValue;
+
+    [MemoryPackIgnore] public float MinValue => _minValue;
+    [MemoryPackIgnore] public float MaxValue => _maxValue;
 
     [MemoryPackIgnore]
     public float BaseValue
@@ -80,6 +98,24 @@
         CalculateValue();
     }
 
+    /// <summary>
+    /// Keeps Value between the two limits, whatever the base and the modifiers give. An infinite
+    /// limit leaves that side open. BaseValue itself is not limited. Off the server the limits are
+    /// stored, but Value does not change until it is next updated.
+    /// </summary>
+    public void SetLimits(float minValue, float maxValue)
+    {
+        StoreLimits(minValue, maxValue);
+        CalculateValue();
+    }
+
+    public void SetMinValue(float minValue) => SetLimits(minValue, _maxValue);
+    public void SetMaxValue(float maxValue) => SetLimits(_minValue, maxValue);
+    public void RemoveLimits() => SetLimits(float.NegativeInfinity, float.PositiveInfinity);
+
+    /// <summary>
+    /// Drops the modifiers only. The limits stay.
+    /// </summary>
     public void RemoveAllStatModifiers()
     {
         _statModifiers.Clear();
@@ -92,12 +128,14 @@
     {
         var self = this;
         MemoryPackSerializer.Deserialize(data, ref self);
+        // The data may have been saved under other limits than the ones set now.
+        _calclatedValue = LimitValue(_calclatedValue);
         ValueChanged();
     }
 
     public void ForceCalculateValue()
     {
-        _calclatedValue = _baseValue;
+        _calclatedValue = LimitValue(_baseValue);
         ValueChanged();
     }
 
@@ -105,62 +143,74 @@
     {
         if (!NetworkServer.active) return;
         var lastValue = _calclatedValue;
+        _calclatedValue = ApplyModifiers(BaseValue);
+        if (!Mathf.Approximately(lastValue, _calclatedValue))
+            ValueChanged();
+    }
+
+    private void ValueChanged()
+    {
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Fires once per batch of changes. Several changes between calls give a single event, from the
+    /// last reported value to the current one.
+    /// </summary>
+    public void InvokeValueChanged()
+    {
+        if (!IsDirty) return;
+        IsDirty = false;
+        OnValueChanged?.Invoke(_lastCalclatedValue, _calclatedValue);
+        _lastCalclatedValue = _calclatedValue;
+    }
+
+    public event Action<float, float> OnValueChanged;
+
+    public void AddBaseValue(float amount) => BaseValue = BaseValue + amount;
+    public void SetBaseValue(float amount) => BaseValue = amount;
+
+    public void Refresh() => CalculateValue();
+
+    /// <summary>
+    /// Runs the same ordered chain on any given value, limits included, without storing the
+    /// result. Off the server the value comes back unchanged.
+    /// </summary>
+    public float GetCalculateValue(float value)
+    {
+        return NetworkServer.active ? ApplyModifiers(value) : value;
+    }
+
+    private float ApplyModifiers(float value)
+    {
         // Modifiers are sorted by OrderType, then by CalculateOrderType, and each one receives the
         // previous result. For example, if one returns x + 5 and the next x * 2, a base of 10
-        // becomes 30.
-        var final = BaseValue;
+        // becomes 30. The limits apply once, to the final result: with an upper limit of 12 the
+        // same chain gives 12.
+        var final = value;
         _statModifiers
             .OrderBy(x => (int)x.OrderType)
             .ThenBy(x => (int)x.CalculateOrderType)
             .ToArray().ForEach(x => final = x.CalculateStat(final));
 
-        _calclatedValue = final;
-        if (!Mathf.Approximately(lastValue, _calclatedValue))
-            ValueChanged();
-    }
-
-    private void ValueChanged()
-    {
-        IsDirty = true;
-    }
-
-    /// <summary>
-    /// Fires once per batch of changes. Several changes between calls give a single event, from the
-    /// last reported value to the current one.
-    /// </summary>
-    public void InvokeValueChanged()
-    {
-        if (!IsDirty) return;
-        IsDirty = false;
-        OnValueChanged?.Invoke(_lastCalclatedValue, _calclatedValue);
-        _lastCalclatedValue = _calclatedValue;
-    }
-
-    public event Action<float, float> OnValueChanged;
-
-    public void AddBaseValue(float amount) => BaseValue = BaseValue + amount;
-    public void SetBaseValue(float amount) => BaseValue = amount;
-
-    public void Refresh() => CalculateValue();
-
-    /// <summary>
-    /// Runs the same ordered chain on any given value without storing the result. Off the server
-    /// the value comes back unchanged.
-    /// </summary>
-    public float GetCalculateValue(float value)
-    {
-        var calculatedValue = value;
-        if (NetworkServer.active)
-        {
-            _statModifiers
-                .OrderBy(x => (int)x.OrderType)
-                .ThenBy(x => (int)x.CalculateOrderType)
-                .ToArray().ForEach(x => calculatedValue = x.CalculateStat(calculatedValue));
-        }
-
-        return calculatedValue;
-    }
-
+        return LimitValue(final);
+    }
+
+    private float LimitValue(float value) => Mathf.Clamp(value, _minValue, _maxValue);
+
+    private void StoreLimits(float minValue, float maxValue)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(minValue <= maxValue))
+            throw new ArgumentException($"Invalid stat limits: {minValue} to {maxValue}.");
+
+        _minValue = minValue;
+        _maxValue = maxValue;
+    }
+
+    /// <summary>
+    /// Starts again with an empty modifier list. The base and the limits stay.
+    /// </summary>
     public void Initialize()
     {
         _statModifiers = new List<StatModifier>();
@@ -168,7 +218,7 @@
     }
 
     /// <summary>
-    /// Resets to 1, not 0, and drops all modifiers. The stat is left dirty, so the next
+    /// Resets to 1, not 0, and drops all modifiers and limits. The stat is left dirty, so the next
     /// InvokeValueChanged reports 1 to 1.
     /// </summary>
     public void Clear()
@@ -176,6 +226,8 @@
         _baseValue = 1;
         _calclatedValue = 1;
         _lastCalclatedValue = 1;
+        _minValue = float.NegativeInfinity;
+        _maxValue = float.PositiveInfinity;
 
         _statModifiers.Clear();
 
